A band only ever adjusts its height, and only to end exactly at the bottom of its lowest child. Two things are missing. There is no way to ask for blank room under that child, so callers who want it must work out the height themselves. A child that sticks out past the right side is also ignored, so the band stays too narrow. Let a band optionally keep free space below and to the right of its children, and optionally widen to fit them. Bands that ask for none of this must produce exactly the same report as today.

The sizing of a band happens in CheckParams. It starts from the current Height, goes through the direct children, skips everything that is not a FastBlankControl, and keeps the largest Top plus Height it meets. If that is more than the present Height, Height is raised to it. Nothing else about the band is touched, and Left and Width of the children are never read.

Two gaps follow from that. The first is vertical: the result is always an exact fit. With a Height of 50 and a child at Top 30 with Height 40, the band becomes 70, and the child's lower edge is the band's lower edge. Anyone who wants some air there has to repeat the same search for the lowest child and set Height by hand before the report text is built.

The second gap is horizontal. With a Width of 100 and a child at Left 80 with Width 60, the child ends at 140 while the band still says 100. The method has the child in its hands at that moment and simply has no notion of the right edge. So the natural home for both wishes is this method, which already knows the children and already runs before a category node is written.

I want three settings on FastBlankControl: BottomSpace, RightSpace and GrowWidth. The first two are distances, the third is a switch. Width needs a switch of its own because some bands probably have no Width on purpose, and for those a width that suddenly appears in the report would be a change nobody asked for. Height needs no switch, since it already grows today and a space of zero reproduces that exactly.

The obvious way to store them would be the same as Width and Height, as named children through the indexer. That is wrong here. Named children are what the markup is made of, so a BottomSpace child would end up in the report as if it were a property of the element. These settings are instructions to the sizing step, not report properties, so I keep them in private fields. The price is that Clone does not carry them. It already turns a FastBlankControl into plain TreePropertyCollection nodes, which have no sizing step at all, so nothing useful is lost, but the comment on Clone should say so.

I also consider giving CheckParams arguments for the spaces. That does not work well, because ToString is what calls it for category nodes, with no arguments, and the caller who builds the band is somewhere else. Settings on the band itself survive until the band is written. They also let two bands in one report use different spaces without any extra plumbing.

The arithmetic is the same for both directions: take the edge of a child, add the space, and keep the larger of that and the size so far. I put it in one small private method, GrowToFit, so the two directions cannot drift apart. With a space of zero it gives what the present comparison gives. With BottomSpace at 8, the band of Height 50 holding the child at 30 plus 40 becomes 78 instead of 70.

A less obvious case is a child that already fits. Take a Height of 50 and a child at Top 5 with Height 40. It ends at 45, so today the band stays at 50, and without a space it still does. With BottomSpace at 8 the child needs 53, so the band grows to 53. That is right, because the setting promises a minimum distance below the lowest child, not a fixed amount added on top of whatever Height happens to be.

That choice also makes repeated runs safe. If the space were added to the final Height, every call would make the band a little taller, and a band that is written twice would come out differently the second time. Because the space belongs to the child's edge, a second run finds that 78 is already enough and leaves it alone. The width follows the same rule: with GrowWidth on and RightSpace at 5, the band of Width 100 with the child ending at 140 becomes 145 and stays there.

Growth stays one-way. Lowering BottomSpace after a run does not shrink the band, just as moving a child up does not today. The spaces also mean nothing for a band without child controls, since there is no lowest child to measure from, so such a band keeps its size. A negative distance would let a child hang over the edge, which defeats the purpose of the method, so the setters store zero for anything that is not above zero.

While GrowWidth is off I do not want Width read at all. The present method never looks at it, and a band whose Width holds something odd should not start to behave differently because of a feature it does not use. So the starting width is read only when the switch is on, and the final assignment is guarded by the same switch. Height is still assigned before Width, and both assignments stay after the loop, because either may add a child to the list that is being enumerated.

The automatic run is limited to categories, as ToString calls CheckParams only when Category is true. I leave that as it is. On any other kind of element the settings take effect only if someone calls CheckParams directly, and the comments at IsCategory and on the settings should state it so that nobody expects a plain control to widen by itself. The comment in ToString, which speaks only of a Height child, has to mention Width too, and so does the summary on Width, because it can now be raised from inside.

For existing callers nothing should move. Code in the report folder builds bands with the FastObjectType constructor, fills them through AddControl and turns controls into text with ToString, and none of those calls needs to change. Several classes derive from FastBlankControl, so it still has to be checked that none of them has a member with one of the new names; a clash would only hide the inherited one, but it would be confusing.

Tests should pin down the default first: Height 50 with the child at 30 plus 40 gives 70, and a Width of 100 with a child ending at 140 stays 100. Then the same bands with BottomSpace 8, and with GrowWidth and RightSpace 5, give 78 and 145, also after a second call. Two more cases are worth having: RightSpace set while GrowWidth is off leaves the width alone, and a negative space reads back as zero. A last one should write a band with all three settings and confirm that none of their names shows up in the text.

@@ -5,8 +5,10 @@
  * that node to describe a report element, keeping its layout settings (size, position, Dock,
  * RightToLeft) as named children and nesting other controls as children too. Its ToString walks
  * the children recursively into angle-bracket markup, and for category nodes first runs
- * CheckParams so the Height it writes covers its lowest child. Items stays null until a first
- * child is added, so every reader checks for null.
+ * CheckParams so the Height it writes covers its lowest child. BottomSpace, RightSpace and
+ * GrowWidth tune that step: they reserve free room around the children and let Width grow as well.
+ * They are not report properties and are never written to the markup. Items stays null until a
+ * first child is added, so every reader checks for null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// Copies the whole subtree: each child is cloned recursively, while Value is copied as a
         /// reference, so a mutable object in Value is shared with the copy. Clone is not virtual
         /// and always constructs the base type, so cloning a FastBlankControl yields plain
-        /// TreePropertyCollection nodes throughout.
+        /// TreePropertyCollection nodes throughout. Its sizing options (BottomSpace, RightSpace,
+        /// GrowWidth) are not children and therefore are not copied.
         /// </summary>
         public TreePropertyCollection Clone()
         {
@@ -216,12 +219,70 @@
             get
             {
                 // Categories are the kinds whose enum value is below 10, excluding None; only they
-                // get CheckParams and a closing name tag in ToString.
+                // get CheckParams and a closing name tag in ToString, so the sizing options act by
+                // themselves only on these kinds.
                 return (int)ObjectType < 10 && ObjectType != FastObjectType.None;
             }
         }
 
         public string Source;
+
+        // Sizing options read by CheckParams. They are fields and not named children, because every
+        // named child with a value ends up in the report markup.
+        private double FreeBottom = 0;
+        private double FreeRight = 0;
+        private bool WidthCanGrow = false;
+
+        /// <summary>
+        /// Minimum free room CheckParams keeps between the lowest child control and the bottom of
+        /// this element. The default 0 gives an exact fit; values that are not above zero are
+        /// stored as 0. ToString applies it to category nodes only; for other kinds CheckParams
+        /// must be called directly.
+        /// </summary>
+        public double BottomSpace
+        {
+            get
+            {
+                return FreeBottom;
+            }
+            set
+            {
+                FreeBottom = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Minimum free room CheckParams keeps between the rightmost child control and the right
+        /// side of this element. It has no effect while GrowWidth is false. Values that are not
+        /// above zero are stored as 0.
+        /// </summary>
+        public double RightSpace
+        {
+            get
+            {
+                return FreeRight;
+            }
+            set
+            {
+                FreeRight = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, CheckParams also raises Width so that every direct child control fits. It is
+        /// off by default, since it can add a Width to an element that had none.
+        /// </summary>
+        public bool GrowWidth
+        {
+            get
+            {
+                return WidthCanGrow;
+            }
+            set
+            {
+                WidthCanGrow = value;
+            }
+        }
 
         public SpBoolean RightToLeft
         {
@@ -258,7 +319,7 @@
 
         /// <summary>
         /// Layout values are kept as named child nodes, so the first assignment adds a "Width"
-        /// child.
+        /// child. CheckParams may raise this value when GrowWidth is true.
         /// </summary>
         public double Width
         {
@@ -309,27 +370,48 @@
         }
 
         /// <summary>
-        /// Grows Height so every direct child control fits. For example, Height 50 and a child at
-        /// Top 30 with Height 40 gives 70, so Height becomes 70. Height is never reduced, and
-        /// property children that are not FastBlankControl are ignored. The assignment runs after
-        /// the loop, since it may add a Height child to the very list being enumerated.
+        /// Grows Height so every direct child control fits with BottomSpace left below it. For
+        /// example, Height 50 and a child at Top 30 with Height 40 gives 70, or 78 with a
+        /// BottomSpace of 8. When GrowWidth is true, Width grows in the same way from Left, Width
+        /// and RightSpace; otherwise Width is not even read. Neither size is ever reduced, and
+        /// property children that are not FastBlankControl are ignored. The space is measured from
+        /// the child and not added to the current size, so repeated calls give the same result.
+        /// The assignments run after the loop, since they may add a Height or Width child to the
+        /// very list being enumerated.
         /// </summary>
         public void CheckParams()
         {
             if (this.Items == null) return;
             FastBlankControl child;
             double newHeight = this.Height;
+            double newWidth = GrowWidth ? this.Width : 0;
             foreach (TreePropertyCollection item in this.Items)
             {
                 if (item is FastBlankControl)
                 {
                     child = (FastBlankControl)item;
-                    if (child.Top + child.Height > newHeight)
-                        newHeight = child.Top + child.Height;
+                    newHeight = GrowToFit(newHeight, child.Top + child.Height, BottomSpace);
+                    if (GrowWidth)
+                        newWidth = GrowToFit(newWidth, child.Left + child.Width, RightSpace);
                 }
             }
             if (newHeight > this.Height)
                 this.Height = newHeight;
+            if (GrowWidth && newWidth > this.Width)
+                this.Width = newWidth;
+        }
+
+        /// <summary>
+        /// Returns the size needed to hold a child ending at edge with space left after it, or
+        /// current when that is already enough.
+        /// </summary>
+        private static double GrowToFit(double current, double edge, double space)
+        {
+            double needed = edge + space;
+            if (needed > current)
+                return needed;
+            else
+                return current;
         }
 
         /// <summary>
@@ -346,7 +428,7 @@
             // Controlla se ha sottogruppi
             if (this.Items != null && this.Items.Count > 0)
             {
-                // CheckParams runs before the loop so a Height child it adds or changes is
+                // CheckParams runs before the loop so a Height or Width child it adds or changes is
                 // serialized with the rest.
                 if(Category) CheckParams();
                 R =  "<" + Name;
